The reverse bhop controller always adds a fixed 40 to the player's horizontal speed when the reversed jump fires. Map makers cannot tune how strong the reversed boost is per map. They should be able to set the bonus on the controller entity. Maps that do not set it, and controllers created in code, must keep today's 40.

Today `JumpHook` injects IL into `Player.Jump`. When the first `ReverseBhopController` in the level has `State` true, it replaces the value stored into `Speed.X` with (|Speed.X| + 40) * moveX. The 40 is an `ldc.r4` constant baked into the hook when the hook is applied. No map data can reach it. The only thing a map can configure is `state`. A room that wants a weaker or stronger reversed bhop has no way to get one, even though the number is the one knob that defines how the mechanic feels.

The value belongs on the controller, next to `State`. I add a public `SpeedBonus` field, a `DefaultSpeedBonus` constant of 40, and read it from the entity data with `data.Float("speedBonus", DefaultSpeedBonus)`. Maps without the attribute behave exactly as before. The hook cannot keep using a constant, so the `ldc.r4` becomes `ldarg.0` plus a delegate that looks up the same first controller, the way the existing `State` check does, and returns its `SpeedBonus`. If no controller is found it falls back to the default.

I thought about passing the bonus through the existing bool delegate, or caching it in a static. A static would break when levels change and go stale when a trigger swaps controllers. Merging it into the branch delegate would mean reshaping the stack around `brfalse.s`. A second small delegate is simpler and keeps the branch logic unchanged.

Stack discipline matters here. At the point of the old constant, the stack holds the address of `Speed.X` and the abs float. `ldarg.0` pushes the player, which is `this` in the instance method `Jump`, and the delegate consumes it and pushes a float. `add` sees two floats, as before, and the rest of the sequence is untouched.

The internal constructor gains an optional `speedBonus` parameter defaulting to `DefaultSpeedBonus`. The trigger's calls with `(Vector2.Zero, false)` therefore still compile and get 40. The trigger probably only copies `State` across, so controllers it creates keep the default bonus, which matches what they do now. The comment that spells out the formula with a literal 40 also has to change, or it becomes false.

Some worked values. Speed.X of -90 with moveX 1 gives 130 today. With the attribute missing it still gives 130. With `speedBonus` 60 it gives 150, and with 0 it gives 90. Speed.X of -90 with moveX -1 and bonus 60 gives -150. moveX 0 still gives 0 whatever the bonus is.

A test should pin down three things. A controller built from data without `speedBonus` has `SpeedBonus` 40. A controller built with `("speedBonus", 60f)` yields a jump speed of 150 from -90 with moveX 1. The two-argument internal constructor keeps 40.

@@ -53,14 +53,16 @@
             // Only the first controller in the scene is read, and no controller counts as false.
             ilc.EmitDelegate<Func<Player, bool>>(p => p.SceneAs<Level>().Entities.FindFirst<ReverseBhopController>()?.State ?? false);
             ilc.Emit(Mono.Cecil.Cil.OpCodes.Brfalse_S, nothingHappens);
-            // This computes Speed.X = (|Speed.X| + 40) * moveX and lets the original stind.r4
-            // store it. Speed.X -90 with moveX 1 gives 130, and moveX 0 gives 0.
+            // This computes Speed.X = (|Speed.X| + SpeedBonus) * moveX and lets the original stind.r4
+            // store it. Speed.X -90 with moveX 1 and the default bonus of 40 gives 130, and moveX 0 gives 0.
             ilc.Emit(Mono.Cecil.Cil.OpCodes.Ldflda, Player_Speed);
             ilc.Emit(Mono.Cecil.Cil.OpCodes.Ldflda, Vector_X);
             ilc.Emit(Mono.Cecil.Cil.OpCodes.Dup);
             ilc.Emit(Mono.Cecil.Cil.OpCodes.Ldind_R4);
             ilc.Emit(Mono.Cecil.Cil.OpCodes.Call, Math_Abs);
-            ilc.Emit(Mono.Cecil.Cil.OpCodes.Ldc_R4, 40f);
+            // The bonus is read from the same first controller that enabled the reversed jump.
+            ilc.Emit(Mono.Cecil.Cil.OpCodes.Ldarg_0);
+            ilc.EmitDelegate<Func<Player, float>>(p => p.SceneAs<Level>().Entities.FindFirst<ReverseBhopController>()?.SpeedBonus ?? DefaultSpeedBonus);
             ilc.Emit(Mono.Cecil.Cil.OpCodes.Add);
             ilc.Emit(Mono.Cecil.Cil.OpCodes.Ldarg_0);
             ilc.Emit(Mono.Cecil.Cil.OpCodes.Ldfld, Player_moveX);
@@ -72,9 +74,23 @@
 
         public bool State;
 
-        internal ReverseBhopController (Vector2 pos, bool state) : base(pos) => State = state;
+        /// <summary>
+        /// The speed bonus used when no "speedBonus" is given in the map data.
+        /// </summary>
+        public const float DefaultSpeedBonus = 40f;
 
-        public ReverseBhopController(EntityData data, Vector2 offset) : this(data.Position + offset, data.Bool("state")) { }
+        /// <summary>
+        /// The amount added to the absolute horizontal speed when the reversed jump happens.
+        /// </summary>
+        public float SpeedBonus;
+
+        internal ReverseBhopController (Vector2 pos, bool state, float speedBonus = DefaultSpeedBonus) : base(pos)
+        {
+            State = state;
+            SpeedBonus = speedBonus;
+        }
+
+        public ReverseBhopController(EntityData data, Vector2 offset) : this(data.Position + offset, data.Bool("state"), data.Float("speedBonus", DefaultSpeedBonus)) { }
 
         public override void Added(Scene scene)
         {
